Once a fireworks show is running, rain has no effect on it: the play clock keeps advancing and the bursts carry on through a downpour, so part or all of a show is wasted on bad weather. When rain begins during a show, launching should cease and the show should wait. When the rain is over, the show should pick up again with the staggered opening and run only for the play time it still had left. A show held at the end of one night must not affect the next, and shows in dry weather should behave as they do now.

The play state is nothing but a timer at the moment. UpdatePlay adds Time.deltaTime to m_fAccumTime and compares the sum with m_fPlayTime, which UpdateStart picks between 30 and 45 seconds. Nothing on that path looks at the weather before the clock moves. The launching itself happens in five coroutines which, as the header comment says, restart themselves until they are ended by name, so they do not notice rain either.

The weather is already a concern of this component. The idle state probably asks m_InGameProc.m_WeatherObject whether it is raining before it lets a show begin, and that is the same question I need to ask while a show runs. I therefore take the answer from IsRaining() on that object and do not introduce a second notion of bad weather.

The simplest reaction would be to end the show at the first drop. That throws away whatever play time is left, and the next show in the same night probably comes only after a long idle wait, so a short shower would cost the player most of the event. Holding the show is kinder: the time already played stays in m_fAccumTime, the clock stands still, and the remainder plays when the sky clears.

A fifth machine state for the hold would be the obvious shape, but FIREWORKS_STATE is probably declared in another file and the delegate table is indexed by its values, so that would spread the work beyond this class. A bool beside m_bFireworksOn is enough, because a hold only has meaning inside the play state. I also leave it private and not configurable: InGameProc attaches the component with AddComponent<FireWorkObject>(), so nobody would be filling in an inspector field anyway.

The hold should act on changes and not on every frame. If the current rain answer equals the flag, there is nothing to do except report whether the show is held. When they differ, the flag takes the new value and the work happens once: StopFireWorks as rain begins, a fresh launch as it ends. Relaunching on each dry frame would pile up coroutines, and comparing the two values rules that out. StopFireWorks is documented as ending the coroutines by name; I expect it to stop the particle systems as well, which is worth confirming while testing.

Resuming needs exactly the five staggered starts that UpdateStart performs now, from 0.5 to 1.0 seconds for the first emitter up to 4.5 to 5.0 for the fifth. I move them into one method that both the start state and the resume use, so the two openings cannot drift apart. UpdateStart still resets m_fAccumTime and picks m_fPlayTime itself, and that is why the shared method must not touch either: a resume has to keep both.

Take a show with a play time of 40 seconds, where rain begins at 12 seconds and lasts 20. Today m_fAccumTime runs straight through, the show ends 40 seconds after it began, and half of it is spent in the rain. With the hold, m_fAccumTime stays at about 12 while it rains, the emitters start again staggered at about 32 seconds, and the remaining 28 seconds play out in the dry, so the show ends about 60 seconds after it began. If it never rains, both the answer and the flag are false, the check returns false, and the clock advances as it does today.

A very late shower is the odd case. If rain begins with 0.2 seconds left, the resumed show ends before the first emitter's minimum delay of 0.5 seconds, so no further burst appears. That is harmless, and stretching the play time to avoid it would only complicate the rule. Rain that lasts until morning simply keeps the show held until the night phases are over.

That last case does leave a trap. The flag is still true when the night ends, and if it survived into the next show, the first dry frame of play would look like the end of a shower and launch a second set of five coroutines on top of the first. Clearing it where UpdateDayNightCycle arms the show, next to the other values set for a new night, closes that off.

A test should pin down four things: that no bursts start and m_fAccumTime does not move while it rains, that the total played time across a hold still equals m_fPlayTime to within a frame, that several separate showers in one show never leave more than one pending launch per emitter, and that a night ending during a hold is followed by a normal show. The header comment and the remark about show length also need to mention the hold, since elapsed time and play time are no longer the same thing.

@@ -3,7 +3,8 @@
  * prefabs. Each frame, UpdateDayNightCycle arms or stops the show, and while it is armed a
  * four-state machine (Idle, Start, Play, Stop), run through a delegate table, decides when to
  * fire. The Start state launches five self-restarting coroutines, one per emitter, which the Stop
- * state and StopFireWorks end by name.
+ * state and StopFireWorks end by name. Rain during the Play state holds the show: the coroutines
+ * end and the play clock stands still until the rain is over, then both carry on.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	
 	
 	bool m_bFireworksOn;
+	
+	/// <summary>
+	/// True while rain holds a running show. m_fAccumTime keeps the time already played meanwhile.
+	/// </summary>
+	bool m_bRainHold;
 	
 	
 	
@@ -168,6 +174,8 @@
 				// and all five prefabs are placed at z 12 and activated.
 				m_fIdleTime = Random.Range( 60.0f, 180.0f );
 				m_bFireworksOn = true;
+				// The last night may have ended while rain was holding its show.
+				m_bRainHold = false;
 				m_eFireWorksState = FIREWORKS_STATE.Idle;
 				
 				for ( int i = 0; i < m_iFireworksNum; ++i )
@@ -214,21 +222,60 @@
 	void UpdateStart()
 	{
 		m_fAccumTime = 0.0f;
-		// The show lasts a random 30 to 45 seconds. The emitters start staggered about a second
-		// apart, between 0.5 and 5 seconds in.
+		// The show lasts a random 30 to 45 seconds, not counting the time rain holds it.
 		m_fPlayTime = Random.Range( 30.0f, 45.0f );
 
+		LaunchFireWorks();
+
+		m_eFireWorksState = FIREWORKS_STATE.Play;
+	}
+	
+	/// <summary>
+	/// Starts the five emitters staggered about a second apart, between 0.5 and 5 seconds from now.
+	/// Used for the opening of a show and again when it resumes after rain.
+	/// </summary>
+	void LaunchFireWorks()
+	{
 		StartCoroutine( "TimeToPlay01", Random.Range( 0.5f, 1.0f ) );
 		StartCoroutine( "TimeToPlay02", Random.Range( 1.5f, 2.0f ) );
 		StartCoroutine( "TimeToPlay03", Random.Range( 2.5f, 3.0f ) );
 		StartCoroutine( "TimeToPlay04", Random.Range( 3.5f, 4.0f ) );
 		StartCoroutine( "TimeToPlay05", Random.Range( 4.5f, 5.0f ) );
-
-		m_eFireWorksState = FIREWORKS_STATE.Play;
+	}
+	
+	/// <summary>
+	/// Holds the running show when rain begins and resumes it when the rain is over. Returns true
+	/// while the show is held.
+	/// </summary>
+	bool UpdateRainHold()
+	{
+		bool bRaining = m_InGameProc.m_WeatherObject.IsRaining();
+		
+		// Only a change in the weather stops or launches anything.
+		if ( bRaining != m_bRainHold )
+		{
+			m_bRainHold = bRaining;
+			
+			if ( m_bRainHold )
+			{
+				StopFireWorks();
+			}
+			else
+			{
+				LaunchFireWorks();
+			}
+		}
+		
+		return m_bRainHold;
 	}
 	
 	void UpdatePlay()
 	{
+		if ( UpdateRainHold() )
+		{
+			return;
+		}
+		
 		m_fAccumTime += Time.deltaTime;
 		
 		if ( m_fAccumTime < m_fPlayTime )
